Looking up assembly attributes on a module with a logger and metadata storage returns an empty sequence in two very different situations: the assembly really lacks the attribute, or no usable metadata could be read. Only the log tells them apart, so code that asks for the attributes may take "could not read" for "not there".

Callers should be able to learn, together with the attributes, which metadata the answer came from and whether an empty answer proves that the attribute is absent. The existing lookup has to keep its signature, results and warnings.

The lookup that takes a logger and a metadata storage has five exits, and they differ a lot in how much they can be trusted. It can give up because the module has no metadata, read the module's own metadata when that is the full assembly, read an assembly loaded from its location, take what a partial module metadata happens to offer, or give up at the end with a warning. All five hand back the same type, a sequence of attributes, and nothing else.

The trouble is the empty sequence. When `info.Metadata` is null, the method warns and returns `[]`. When the metadata is a full assembly that simply lacks the attribute, it returns whatever `GetCustomAttributes` finds, which is also nothing. The caller sees two identical results, although the first means "unknown" and the second means "no". The distinction does exist inside the method, since the first path logs a warning, but a log line is no use to code that has to decide something.

Take a concrete lookup for `System.Diagnostics.DebuggableAttribute`. On a module without metadata, the present lines give an empty sequence plus the "Can't obtain metadata" warning. On a module with full metadata and no such attribute, they give an empty sequence and no warning. With the new overload the sequences are the same, but the first call also reports `Unavailable` and the second reports `FullModuleMetadata`. Asking `IsConclusive()` then gives false for the first and true for the second, and that is the answer the caller needs.

I want the source itself reported and not just a boolean, because the fallback branch doesn't fit a yes or no. There the module's metadata is not the full assembly, and the comments already say that finding attributes in it isn't evident. If something turns up, the attributes are real and worth returning, but others may be missing. `PartialModuleMetadata` says exactly that, and a caller that only looks for one attribute can accept it while a caller that needs the complete set can refuse it.

For the common question I add a small `IsConclusive` extension on the enum. It is true for `FullModuleMetadata` and `AssemblyLocation` only. Without it every caller would have to repeat the same comparison and to know which members count as proof, and that knowledge belongs next to the lookup. `PartialModuleMetadata` answers false even though its result is never empty, because "conclusive" is about the whole assembly and not about the attributes in hand.

Another way would be to return null, or to throw, when nothing can be read. Both break the promise in the existing summary, which says that the method never throws for missing metadata and gives an empty sequence. Current callers probably enumerate the result straight away, so a null would hurt them at once. An out parameter on a separate overload leaves that promise alone, and the four-argument form simply forwards and discards the extra answer. I prefer that to changing the existing signature, since assemblies already compiled against it keep working too.

The out parameter has a second advantage. C# insists that it is assigned before every return, so I set it in each branch beside the return it describes, and not once at the top with a default. If somebody later adds another exit and forgets to say where its answer comes from, the compiler stops them. A default of `Unavailable` at the start would let such a slip through quietly.

The last exit deserves some care. It is reached when nothing could be loaded from the location and the partial metadata yields no match. It is tempting to call that `PartialModuleMetadata` as well, since that metadata was in fact consulted. But the method itself treats this as a failure and warns that it can't process the assembly's attributes, so `Unavailable` matches what it already says. It also keeps a simple rule: `PartialModuleMetadata` always comes with at least one attribute, because that branch is only entered when `attributes.Any()` is true.

The warnings keep their texts and their places, and the order in which sources are tried stays the same, with an assembly loaded from its location still preferred over the module's own metadata at that point. The Win32 runtime event processor uses `IsRoslynCompiledAsDebugFriendly`, whose signature and summary I leave as they are. Whether that check should one day use the richer lookup is a separate question, as it would also need a logger and a storage.

A test should pin down each of the five exits with its reported source: null metadata, full metadata with and without the attribute, an assembly found at the location, partial metadata with a match, and partial metadata without one. For the two `Unavailable` cases it should check that the sequence is empty and the warning is still written. It should also compare the four-argument call with the new one on the same module and expect equal attributes, and check `IsConclusive` for all four enum members.

@@ -14,8 +14,42 @@
 
 namespace Mono.Debugging.Client.AppDomainsInfo;
 
+/// <summary>Tells which metadata an assembly attribute lookup got its answer from.</summary>
+public enum AssemblyAttributesSource
+{
+  /// <summary>
+  /// No metadata gave an answer: the module has none, or only partial metadata without a match. An
+  /// empty result does not mean that the assembly lacks the attribute.
+  /// </summary>
+  Unavailable,
+
+  /// <summary>
+  /// The module's own metadata, which is the full assembly. An empty result means that the assembly
+  /// has no such attribute.
+  /// </summary>
+  FullModuleMetadata,
+
+  /// <summary>
+  /// The assembly loaded from the module's location. An empty result means that the assembly has no
+  /// such attribute.
+  /// </summary>
+  AssemblyLocation,
+
+  /// <summary>
+  /// The module's own metadata, which is not the full assembly. The result is never empty, but it
+  /// may be incomplete.
+  /// </summary>
+  PartialModuleMetadata
+}
+
 public static class ModuleInfoEx
 {
+  /// <summary>
+  /// True when an empty result from the source proves that the assembly has no such attribute.
+  /// </summary>
+  public static bool IsConclusive(this AssemblyAttributesSource source) =>
+    source is AssemblyAttributesSource.FullModuleMetadata or AssemblyAttributesSource.AssemblyLocation;
+
   /// <summary>
   /// Yields the JIT tracking flag of the first DebuggableAttribute found, or null when the assembly
   /// has none.
@@ -34,17 +68,31 @@
   /// Never throws for missing metadata; an empty sequence is returned instead, with a warning
   /// logged.
   /// </summary>
-  public static IEnumerable<IMetadataCustomAttribute> GetAssemblyAttributes(this IModuleInfo info, string attributeFullName, ILogger logger, IMetadataStorage metadataStorage)
+  public static IEnumerable<IMetadataCustomAttribute> GetAssemblyAttributes(this IModuleInfo info, string attributeFullName, ILogger logger, IMetadataStorage metadataStorage) =>
+    info.GetAssemblyAttributes(attributeFullName, logger, metadataStorage, out _);
+
+  /// <summary>
+  /// Same lookup, which also reports where the attributes were read from. This lets the caller tell
+  /// an assembly without the attribute from one whose metadata could not be read.
+  /// </summary>
+  public static IEnumerable<IMetadataCustomAttribute> GetAssemblyAttributes(
+    this IModuleInfo info,
+    string attributeFullName,
+    ILogger logger,
+    IMetadataStorage metadataStorage,
+    out AssemblyAttributesSource source)
   {
     var moduleMetadata = info.Metadata;
     if (moduleMetadata == null)
     {
       logger.Warn($"Can't obtain metadata of {info.Mvid} module");
+      source = AssemblyAttributesSource.Unavailable;
       return [];
     }
 
     if (moduleMetadata.IsFullAssembly)
     {
+      source = AssemblyAttributesSource.FullModuleMetadata;
       //no need of additional caching: loaded assembly caches its attributes
       return moduleMetadata.MetadataAssembly.GetCustomAttributes(attributeFullName);
     }
@@ -72,6 +120,7 @@
     // An assembly loaded from its location is preferred over the module's own metadata.
     if (foundAssembly != null)
     {
+      source = AssemblyAttributesSource.AssemblyLocation;
       return foundAssembly.GetCustomAttributes(attributeFullName);
     }
 
@@ -82,11 +131,13 @@
     if (attributes.Any())
     {
       logger.Warn("It's not expected that we can obtain attributes from already loaded assemblies here");
+      source = AssemblyAttributesSource.PartialModuleMetadata;
       return attributes;
     }
 
     // Falls back to the module Mvid when the assembly name is unavailable.
     logger.Warn($"Can't process assembly attributes on {moduleMetadata.MetadataAssembly.AssemblyName?.FullName ?? info.Mvid.ToString()} assembly");
+    source = AssemblyAttributesSource.Unavailable;
     return [];
   }
 }
